Code that opens the virtual keyboard can only learn what the user does by polling its properties: the per-frame OnGUI call does nothing. Every screen must remember the previous text and work out for itself when input ended.

Let the options passed at opening optionally ask to be told when the user changes the text, finishes, or cancels. Each ending is reported once, a cancel never counts as finishing, and a keyboard shown again can report its next ending. Text set by the program, including the initial text, is not reported. Configurations that ask for nothing behave as today.

The wrapper exposes the native keyboard purely as state. Its properties read done, wasCanceled, text and active, and none of them says that something has just happened. Anyone who wants to react to typing has to keep the previous string, compare it on every pass, and separately remember whether the end of input has already been handled. That bookkeeping belongs next to the keyboard, not in every screen.

The natural place already exists. OnGUI is described as the per-frame control step, yet its body is empty. SystemKeyboard forwards its own call to it whenever it holds a keyboard, so the hook is driven today and simply has no work. Filling it in needs no new entry point and no change in how the wrapper is driven.

The handlers fit best in Config. SystemKeyboard.Open takes a Config, so a screen that builds one can attach handlers and have them arrive with no change to the class in between. Events on VirtualKeyboard itself would be less useful, because SystemKeyboard holds the instance in a field and would have to expose it or forward each event. Config setters also return the same instance, so the three new options chain like textPlaceholder does.

I want three separate handlers: one for changed text, one for completion and one for cancellation. The first two receive the string, since that is what a caller needs at that moment, and the cancel handler takes nothing. A single handler with a status argument would force every user to branch on it, while most screens probably care about one or two of these. All three default to null, which means nobody is listening.

The constructor copies the handlers out of the Config instead of keeping the Config. The display options are read once when the keyboard opens, and I want the handlers to follow the same rule. Otherwise changing a Config in order to reuse it for another keyboard would silently redirect the notifications of the first.

For text, the wrapper remembers the last string it has seen. With an initial text of "abc", a user who types "d" makes the native text "abcd". Under the present code OnGUI does nothing and the change stays unnoticed until somebody reads m_text. With the new code the pass finds "abcd" different from "abc", stores it and calls the handler with "abcd". The following pass compares "abcd" with "abcd" and stays silent, which also covers a GUI step that runs more than once in a frame.

Text that the program supplies is not user input. The remembered string therefore starts as the configured text, and the m_text setter updates it after writing to the native field. SystemKeyboard assigns m_text when it reactivates a keyboard, and without this step that assignment would come back as if it had been typed. It also lets a text handler correct the input: one that receives "ab" and writes "AB" does not trigger itself again, because the string is remembered before the handler runs and the setter then replaces it with "AB".

A null string needs a little care. Config accepts null through its text setter, and m_text can be assigned null as well, while the native field most likely reads back as an empty string. Remembering null would then report a change to empty text that nobody made. Storing string.Empty in place of null, only in the remembered copy, avoids that and leaves the value handed to the native side exactly as it is.

The end of input has two native flags, and I do not want to assume they exclude each other. If a cancelled keyboard reports both wasCanceled and done as true, a screen that polls done first takes the cancel for a completion. The new check reads wasCanceled first and treats either flag as finished, but when the cancel flag is set only the cancel handler is eligible. With both flags true the completion handler stays silent, even if no cancel handler was given.

Reporting an ending once means watching the transition, not the level. I keep the finished state from the previous pass and call a handler only when it goes from false to true. The alternative is a latch that is reset when m_active is set to true, but if the native flags still hold their old values at that moment, the next pass would announce the previous ending a second time. Following the flags avoids this: a reopened keyboard is ready to report again as soon as a pass sees both flags cleared.

Handlers can do anything, including calling release, which nulls _keyboard. The text check runs before the finish check, so the second must test for a missing keyboard itself instead of relying on a test at the top of OnGUI. Both checks do so, which also keeps OnGUI harmless on a released wrapper, as its empty body is now. The completion text is read before its handler is entered and nothing on the instance is touched afterwards, so closing or replacing the keyboard from there is safe.

The remembered state is updated before each call. If a handler throws, the exception travels out through OnGUI as any caller would expect, but the same change or ending is not announced again on the next pass. A throwing text handler does postpone the finish check, though only until the next pass, because the finished state has not yet been recorded at that point. Swallowing the exception would hide mistakes in the screen's code, so I leave it alone.

Existing users should pay nothing. Without a text handler the native text is read in OnGUI only to pass it to the completion handler, and without a completion or cancel handler neither flag is read. The properties keep reading the native keyboard, so polling remains valid alongside the notifications. The header comment does need correcting, because it says that every option goes to TouchScreenKeyboard.Open, and the handlers do not.

A test needs something that stands in for the native keyboard, or a device. It should pin down that the initial text is silent, that one change gives one call, that a change and a completion seen in the same pass arrive in that order, that a cancel with both flags set reaches only the cancel handler, that a second ending after reopening is reported, and that releasing from inside a text handler does not throw. One point still has to be checked on real devices: if a platform applies a text assignment with a delay, a pass in between could read the old string and report it.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's TouchScreenKeyboard. Config is a fluent builder whose setters return the same
- * instance, so options can be chained before being passed in. The constructor hands every option
- * to TouchScreenKeyboard.Open in one call, and the properties read or write the native keyboard's
+ * instance, so options can be chained before being passed in. The constructor hands every display
+ * option to TouchScreenKeyboard.Open in one call and keeps the handlers for itself. OnGUI compares
+ * the native state with what it saw last and calls them. The properties read or write the keyboard's
  * done, wasCanceled, text and active values. After release() nulls _keyboard, any of those
  * properties throws NullReferenceException, so SystemKeyboard drops its reference at the same
  * time.
@@ -12,6 +13,14 @@
 {
     // 入力デバイス情報               
     private TouchScreenKeyboard _keyboard;
+    // 通知先 (未設定なら null)
+    private System.Action<string> _onTextChanged;
+    private System.Action<string> _onDone;
+    private System.Action _onCancel;
+    // 最後に確認した文字列
+    private string _lastText;
+    // 最後に確認した終了状態
+    private bool _finished = false;
 
     //----------------------------------------------
     /// Config
@@ -32,6 +41,10 @@
         private bool _alert = false;
         /// プレースホルダーの表示
         private string _textPlaceholder = string.Empty;
+        /// 通知先 (null なら通知しない)
+        private System.Action<string> _onTextChanged = null;
+        private System.Action<string> _onDone = null;
+        private System.Action _onCancel = null;
 
         public string           m_text { get { return _text; } }
         public TouchScreenKeyboardType m_keyboardType { get { return _keyboardType; } }
@@ -42,6 +55,9 @@
         /// と異なる場合の警告表示.
         public bool             m_alert { get { return _alert; } }
         public string           m_textPlaceholder { get { return _textPlaceholder; } }
+        public System.Action<string> m_onTextChanged { get { return _onTextChanged; } }
+        public System.Action<string> m_onDone { get { return _onDone; } }
+        public System.Action    m_onCancel { get { return _onCancel; } }
 
         /// 表示文字列
         public Config text(string value)                    { _text = value; return this; }
@@ -58,6 +74,13 @@
         public Config alert(bool value)                     { _alert = value; return this; }
         /// プレースホルダーの表示
         public Config textPlaceholder(string value)         { _textPlaceholder = value; return this; }
+        /// 利用者が文字列を変更した時の通知 (引数は変更後の文字列)
+        public Config onTextChanged(System.Action<string> value) { _onTextChanged = value; return this; }
+        /// 入力完了時の通知 (引数は確定した文字列)
+        /// キャンセル時は呼ばれない
+        public Config onDone(System.Action<string> value)   { _onDone = value; return this; }
+        /// キャンセル時の通知
+        public Config onCancel(System.Action value)         { _onCancel = value; return this; }
     }
 
     //************************************************************************
@@ -77,6 +100,13 @@
         // keyboard.
         _keyboard = TouchScreenKeyboard.Open(config.m_text, config.m_keyboardType, config.m_autocorrection
                                                         , config.m_multiline, config.m_secure, config.m_alert, config.m_textPlaceholder);
+
+        // Copied here, so changing the config later does not redirect this keyboard's handlers.
+        _onTextChanged = config.m_onTextChanged;
+        _onDone = config.m_onDone;
+        _onCancel = config.m_onCancel;
+        // The initial text is not user input, so it counts as already seen.
+        _lastText = config.m_text ?? string.Empty;
     }
     //************************************************************************
     //!
@@ -106,7 +136,63 @@
     //************************************************************************
     public void OnGUI()
     {
-
+        // Text first, so a change seen together with the end of input is reported before it.
+        notifyTextChanged();
+        notifyFinished();
+    }
+
+    //************************************************************************
+    //!
+    //!	@brief		文字列の変更を通知
+    //!
+    //!	@param[in]	なし
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    private void notifyTextChanged()
+    {
+        if (_keyboard == null || _onTextChanged == null) { return; }
+
+        string current = _keyboard.text;
+        if (current == _lastText) { return; }
+
+        // Remembered before the call, because the handler may write m_text itself.
+        _lastText = current;
+        _onTextChanged(current);
+    }
+
+    //************************************************************************
+    //!
+    //!	@brief		入力完了またはキャンセルを一度だけ通知
+    //!
+    //!	@param[in]	なし
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    private void notifyFinished()
+    {
+        // The text handler may have called release(), so _keyboard is checked again here.
+        if (_keyboard == null || (_onDone == null && _onCancel == null)) { return; }
+
+        bool canceled = _keyboard.wasCanceled;
+        bool finished = canceled || _keyboard.done;
+        if (finished == _finished) { return; }
+
+        // Following the flags back to false lets a keyboard that is shown again report again.
+        _finished = finished;
+        if (!finished) { return; }
+
+        // A cancel may set done as well, so it is never passed on as a completion.
+        if (canceled)
+        {
+            if (_onCancel != null) { _onCancel(); }
+        }
+        else if (_onDone != null)
+        {
+            _onDone(_keyboard.text);
+        }
     }
 
     //************************************************************************
@@ -168,6 +254,8 @@
             // Writing replaces the text in the native input field; SystemKeyboard.Active() uses
             // this.
             _keyboard.text = value;
+            // Text set by the program counts as already seen, so OnGUI does not report it.
+            _lastText = value ?? string.Empty;
         }
     }
 
